The code that draws the legend under the Geo chart in the PDF report spells out the same swatch and two captions five times, once per sensor case. The copies differ only in colour, horizontal start, caption text and one caption offset, so any adjustment to line thickness, caption height or font has to be repeated in each and can easily drift. Please have the shared layout of a legend entry stated once, with each sensor case supplying only what is particular to it. The rendered legend must stay as it is: same colours, texts, positions and drawing order.

Each legend entry consists of three drawing calls: a horizontal line with a 5-point pen, a caption saying whether the sensor is primary or secondary, and a second caption saying what it measures. The present code writes those out in full for a primary ambient sensor, a primary probe, a secondary humidity sensor, a secondary temperature sensor, and the single-sensor case. Every copy also builds its own pen and two points first, so each one takes six lines to express about four facts.

Comparing the copies shows what really varies. The line is always 20 points long and sits at yPos + chartHeight + 20. Both captions sit at yPos + chartHeight + 15, are 10 high, and are 100 and 50 wide. The first caption always starts 30 points right of the line's start. What changes is the colour, the starting x, the two texts, and the distance from the start to the second caption, which is 60 for the dual-sensor primary, 70 for the secondary and 65 for the single-sensor entry.

That last distance needs care. It would be tempting to settle on one value, but that would move captions on the page, and the three numbers probably exist because the words before them differ in width. I keep it as an argument, so DrawLegendEntry takes the page, x, baseY, colour, role, name and nameOffset. The fixed measurements live in its body, and the varying ones are readable at each call.

I considered going further and choosing the primary colour and caption once, ahead of the dual-sensor test, because the ambient-or-probe decision appears in both halves. That would remove one more branch, but it mixes the question of which sensor is shown with the question of how an entry is laid out. I prefer to leave the existing if/else structure alone, so the sensor decisions can still be compared case by case. In the single-sensor half the same comparison is evaluated in two separate conditional expressions, and there I do hold it in a local, primaryIsAmbient, since one call now needs it for both colour and text.

A worked example for two sensors: take pageColumnWidth as 272.5 at that point, yPos 200 and chartHeight 500. Today the primary line runs from 272.5 to 292.5 at height 720, with captions at 302.5 and 332.5 at height 715. With the shared method x is 272.5 and baseY is 700, giving the same line and captions at x + 30 and x + 60. The secondary line starts at 392.5 today, with captions at 422.5 and 462.5; passing 392.5 with an offset of 70 gives exactly those numbers.

For a single sensor the column value first grows by 70, to 342.5 in this example. The line then runs from 462.5 to 482.5 and the captions start at 492.5 and 527.5. The new call passes 462.5 and an offset of 65, which lands on the same four values. The comment saying the swatch adds 120 more remains true, because the call still passes pageColumnWidth + 120.

Vertical arithmetic keeps its order of evaluation, since yPos + chartHeight is computed first and 20 or 15 is added afterwards. Horizontal sums are grouped differently, for instance x + 30 where x already contains the 120, so for an awkward fractional width a float could differ in its last bit. That is far below anything visible on a page. The line is still drawn before the two captions, and the first caption before the second. The method has to be an instance method because it reads fontFinePrint, which is probably an instance field like the other fonts. The class is partial, so it is worth checking that no other part already has a method with this name.

A test should pin down the placement for all five cases: primary ambient and primary probe with a secondary sensor, humidity and temperature as the secondary, and a lone primary in both its ambient and probe forms. For each it should check the colour, the line ends and the start of both captions, with particular attention to the 60, 70 and 65 offsets, since swapping those is the likeliest slip. MauiProgram registers the service through ITagAlertDocumentService, and the new method is private, so nothing changes for code that uses the interface.

@@ -448,6 +448,17 @@
     }
 
     /// <summary>
+    /// Draws one legend entry: a 20-point line swatch starting at x, the sensor role 30 points right
+    /// of x, and the sensor name nameOffset points right of x. The swatch sits 20 points below baseY.
+    /// </summary>
+    private void DrawLegendEntry(PdfPage page, float x, float baseY, PdfColor color, string role, string name, float nameOffset)
+    {
+        page.Graphics.DrawLine(new PdfPen(color, 5f), new PointF(x, baseY + 20), new PointF(x + 20, baseY + 20));
+        page.Graphics.DrawString(role, fontFinePrint, PdfBrushes.Black, new RectangleF(x + 30, baseY + 15, 100, 10));
+        page.Graphics.DrawString(name, fontFinePrint, PdfBrushes.Black, new RectangleF(x + nameOffset, baseY + 15, 50, 10));
+    }
+
+    /// <summary>
     /// Draws coloured line swatches with labels below the Geo chart. A primary sensor that is
     /// internal ambient uses RGB (0,128,128), and any other primary uses (0,191,191). With a
     /// secondary sensor, the secondary swatch sits 120 points right of the primary and uses
@@ -463,40 +474,20 @@
         {
             if (vm.Data.BLEData.DenaliConfigurations[0].PRIMARY_SENSOR_INDEX == (int)DenaliSensors.InternalAmbient)
             {
-                var primaryTempSeriesPen = new PdfPen(PdfColor.FromArgb(0, 128, 128), 5f);
-                var startPointA = new PointF(pageColumnWidth, yPos + chartHeight + 20);
-                var endPointA = new PointF(pageColumnWidth + 20, yPos + chartHeight + 20);
-                page.Graphics.DrawLine(primaryTempSeriesPen, startPointA, endPointA);
-                page.Graphics.DrawString(Resources.Resx.Resources.PrimaryLabel, fontFinePrint, PdfBrushes.Black, new RectangleF(pageColumnWidth + 30, yPos + chartHeight + 15, 100, 10));
-                page.Graphics.DrawString(Resources.Resx.Resources.AmbientLabel, fontFinePrint, PdfBrushes.Black, new RectangleF(pageColumnWidth + 60, yPos + chartHeight + 15, 50, 10));
+                DrawLegendEntry(page, pageColumnWidth, yPos + chartHeight, PdfColor.FromArgb(0, 128, 128), Resources.Resx.Resources.PrimaryLabel, Resources.Resx.Resources.AmbientLabel, 60);
             }
             else
             {
-                var primaryTempSeriesPen = new PdfPen(PdfColor.FromArgb(0, 191, 191), 5f);
-                var startPointA = new PointF(pageColumnWidth, yPos + chartHeight + 20);
-                var endPointA = new PointF(pageColumnWidth + 20, yPos + chartHeight + 20);
-                page.Graphics.DrawLine(primaryTempSeriesPen, startPointA, endPointA);
-                page.Graphics.DrawString(Resources.Resx.Resources.PrimaryLabel, fontFinePrint, PdfBrushes.Black, new RectangleF(pageColumnWidth + 30, yPos + chartHeight + 15, 100, 10));
-                page.Graphics.DrawString(Resources.Resx.Resources.ProbeLabel, fontFinePrint, PdfBrushes.Black, new RectangleF(pageColumnWidth + 60, yPos + chartHeight + 15, 50, 10));
+                DrawLegendEntry(page, pageColumnWidth, yPos + chartHeight, PdfColor.FromArgb(0, 191, 191), Resources.Resx.Resources.PrimaryLabel, Resources.Resx.Resources.ProbeLabel, 60);
             }
 
             if (vm.Data.BLEData.DenaliConfigurations[0].SECONDARY_SENSOR_INDEX == (int)DenaliSensors.InternalHumidity)
             {
-                var strokeThicknessPen = new PdfPen(PdfColor.FromArgb(151, 0, 94), 5f);
-                var startPoint = new PointF(pageColumnWidth + 120, yPos + chartHeight + 20);
-                var endPoint = new PointF(pageColumnWidth + 140, yPos + chartHeight + 20);
-                page.Graphics.DrawLine(strokeThicknessPen, startPoint, endPoint);
-                page.Graphics.DrawString(Resources.Resx.Resources.SecondaryLabel, fontFinePrint, PdfBrushes.Black, new RectangleF(pageColumnWidth + 150, yPos + chartHeight + 15, 100, 10));
-                page.Graphics.DrawString(Resources.Resx.Resources.HumidityLabel, fontFinePrint, PdfBrushes.Black, new RectangleF(pageColumnWidth + 190, yPos + chartHeight + 15, 50, 10));
+                DrawLegendEntry(page, pageColumnWidth + 120, yPos + chartHeight, PdfColor.FromArgb(151, 0, 94), Resources.Resx.Resources.SecondaryLabel, Resources.Resx.Resources.HumidityLabel, 70);
             }
             else
             {
-                var primaryTempSeriesPen = new PdfPen(PdfColor.FromArgb(0, 128, 128), 5f);
-                var startPointA = new PointF(pageColumnWidth + 120, yPos + chartHeight + 20);
-                var endPointA = new PointF(pageColumnWidth + 140, yPos + chartHeight + 20);
-                page.Graphics.DrawLine(primaryTempSeriesPen, startPointA, endPointA);
-                page.Graphics.DrawString(Resources.Resx.Resources.SecondaryLabel, fontFinePrint, PdfBrushes.Black, new RectangleF(pageColumnWidth + 150, yPos + chartHeight + 15, 100, 10));
-                page.Graphics.DrawString(Resources.Resx.Resources.Temperature, fontFinePrint, PdfBrushes.Black, new RectangleF(pageColumnWidth + 190, yPos + chartHeight + 15, 50, 10));
+                DrawLegendEntry(page, pageColumnWidth + 120, yPos + chartHeight, PdfColor.FromArgb(0, 128, 128), Resources.Resx.Resources.SecondaryLabel, Resources.Resx.Resources.Temperature, 70);
             }
         }
         else
@@ -504,12 +495,8 @@
             // A single-sensor legend is pushed 70 points further right, and the swatch below adds
             // 120 more.
             pageColumnWidth = pageColumnWidth + 70;
-            var primaryTempSeriesPen = new PdfPen(vm.Data.BLEData.DenaliConfigurations[0].PRIMARY_SENSOR_INDEX == (int)DenaliSensors.InternalAmbient ? PdfColor.FromArgb(0, 128, 128) : PdfColor.FromArgb(0, 191, 191), 5f);
-            var startPointA = new PointF(pageColumnWidth + 120, yPos + chartHeight + 20);
-            var endPointA = new PointF(pageColumnWidth + 140, yPos + chartHeight + 20);
-            page.Graphics.DrawLine(primaryTempSeriesPen, startPointA, endPointA);
-            page.Graphics.DrawString(Resources.Resx.Resources.PrimaryLabel, fontFinePrint, PdfBrushes.Black, new RectangleF(pageColumnWidth + 150, yPos + chartHeight + 15, 100, 10));
-            page.Graphics.DrawString(vm.Data.BLEData.DenaliConfigurations[0].PRIMARY_SENSOR_INDEX == (int)DenaliSensors.InternalAmbient ? Resources.Resx.Resources.AmbientLabel : Resources.Resx.Resources.ProbeLabel, fontFinePrint, PdfBrushes.Black, new RectangleF(pageColumnWidth + 185, yPos + chartHeight + 15, 50, 10));
+            var primaryIsAmbient = vm.Data.BLEData.DenaliConfigurations[0].PRIMARY_SENSOR_INDEX == (int)DenaliSensors.InternalAmbient;
+            DrawLegendEntry(page, pageColumnWidth + 120, yPos + chartHeight, primaryIsAmbient ? PdfColor.FromArgb(0, 128, 128) : PdfColor.FromArgb(0, 191, 191), Resources.Resx.Resources.PrimaryLabel, primaryIsAmbient ? Resources.Resx.Resources.AmbientLabel : Resources.Resx.Resources.ProbeLabel, 65);
         }
 
 
